Free text written to the XML is only trimmed at its ends. A description pasted from another program can carry control characters, broken surrogate halves, line breaks or tabs, and these go into the document or stop the writing, so one stray character can spoil a whole invoice. Text elements should hold a single line of characters that XML 1.0 allows: forbidden characters disappear, and line breaks and tabs, with the blanks around them, become one space. An optional element with nothing left after that should be omitted. Text that is already clean must come out exactly as today.

The private helper removerCaracteresInvalidos promises by its name to remove invalid characters, but its body returns null for null and str.Trim() for everything else. Its own summary admits that no other characters are touched. So the string overload of WriteElement passes anything between the first and last visible character straight to WriteElementString. The need is to make the helper do what its name says.

XmlTextWriter does not make up for this. It escapes markup characters, but as far as I know it does not check that a character is legal in XML 1.0. A control character such as U+0001 goes out as a numeric character reference, which a conforming XML 1.0 reader refuses. An unpaired surrogate half makes the writer throw an ArgumentException. In the first case the failure shows up only when somebody reads the document, far from the field that caused it.

Line breaks and tabs are a different matter, because XML does allow them. They are still wrong for this kind of output: the elements hold descriptions and remarks that are probably meant as single-line values, and the receiving side probably validates them strictly. Trim already removes breaks at the two ends, so the present code clearly regards them as noise there. Treating the inner ones as a word separator extends the same idea.

Take "Entrega\r\n  pela manhã\u0001" as an example. Today Trim changes nothing, because U+0001 is not whitespace and shields the end of the string, so the element receives the break, the two spaces of indentation and the control character. With the new helper the control character is dropped, the carriage return and line feed each count as a break, the empty piece between them is skipped, and the element receives "Entrega pela manhã".

The second example is an optional value consisting only of "\u0002". Today String.IsNullOrWhiteSpace returns false for it, so WriteOptionalElement goes on and writes an element whose only content is an illegal character. If I cleaned the text only inside WriteElement, the result would be an empty element, which contradicts the rule that an optional tag is absent rather than empty. The test for emptiness therefore has to look at the cleaned text.

That is why WriteOptionalElement cleans first, checks the result with String.IsNullOrEmpty, and hands it directly to WriteElementString. The cleaned text has no whitespace at its ends, so a blank value is already an empty string at that point and the simpler check is enough. Going through WriteElement again would clean the same text twice for no gain. Null still returns early, since the helper passes null through.

For the mandatory string overload I keep the call as it is and correct only its comment. A null value still reaches WriteElementString as null, as it does now. A mandatory value made up solely of forbidden characters ends up as an empty element, which is what a whitespace-only value already gives. I do not want to throw or skip there, because the method's summary says that its elements may not be left blank, and filling them in remains the caller's concern.

I do the cleaning in two steps, since a single pass has an awkward case. If a control character sits between two line breaks, a scan that collapses whitespace while it drops characters can see two separate runs and emit two spaces. So descartarCaracteresProibidos first drops what is illegal and turns every kind of break into one marker character, and juntarLinhas then works on text in which neighbouring breaks really are neighbours.

The order of the checks inside the first step matters as well. Vertical tab and form feed are illegal in XML 1.0, yet they act as line breaks, and word processors use the vertical tab for a soft break. If the legality check came first, "a\vb" would become "ab" and glue two words together. With the break check first it becomes "a b". The next-line character U+0085 and the separators U+2028 and U+2029 are legal but belong in the same group.

For legality I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of writing out the ranges by hand. Both belong to the same library as the writer, and they arrived with the same framework version as String.IsNullOrWhiteSpace, which this code already calls, so they ask nothing new of the target. IsXmlSurrogatePair takes the low half first, which is easy to get backwards, so the call passes the following character before the current one.

Surrogates need that second check because IsXmlChar answers false for each half on its own. A proper pair such as \uD83D\uDE00 is appended whole and the index moves past the low half. A high half followed by an ordinary letter fails both tests and is dropped, while the letter is judged on the next turn of the loop. A lone half at the very end is covered by the bound on i + 1.

Joining the lines is then a split on the marker, a trim of each piece and a single space between the pieces that are not empty. For text with no break and no forbidden character there is exactly one piece, and its trimmed form is the same string that str.Trim() gives now. That is the property I care about most, because every ordinary name and address must stay identical. It also means that two plain spaces typed inside a line remain two spaces.

I considered a regular expression for all of this, but surrogate pairs and the list of breaks make it hard to read, and a small loop explains itself better. I also considered replacing forbidden characters with a visible substitute such as a question mark. That would put content into a fiscal document that nobody typed, whereas a dropped control character loses nothing a person could see. It still has to be checked that no caller sends text through these methods whose line breaks carry meaning.

Tests should pin down both examples above, a tab between two words, a vertical tab between two words, a control character between two breaks giving one space, a valid surrogate pair surviving and a lone half vanishing without an exception. They should also confirm that null and blank values write no optional element, that a mandatory null still writes an element, and that "  dois  espaços " comes out as "dois  espaços". Reading the written document back with an XML reader is a good final check for the control character cases.

@@ -2,7 +2,8 @@
  * Small extension helpers: nullable and zero numbers become zero or empty strings, trimmed strings
  * parse into numbers without throwing, typed values are written as XML elements, CNPJ and CPF
  * digits get punctuation masks, and enums yield their Description text. The XML writers funnel
- * into a few base overloads: strings are trimmed, enums and integers go out as integer text,
+ * into a few base overloads: strings are reduced to a single trimmed line of characters that
+ * XML allows, enums and integers go out as integer text,
  * decimals as fixed-point en-US text, and dates through a format string, while the nullable and
  * optional overloads just skip writing when there is nothing to write.
  */
@@ -10,6 +11,7 @@
 using System.Xml;
 using System.Globalization;
 using System.ComponentModel;
+using System.Text;
 
 namespace NFe.Extensions
 {
@@ -82,13 +84,22 @@
         /// Year-month-day layout with no time part, used when no date format is given.
         /// </summary>
         private const string DEFAULT_FORMATO_DATA = "yyyy-MM-dd";
+        /// <summary>
+        /// Stands for every kind of line break and tab while a text is being cleaned.
+        /// </summary>
+        private const char QUEBRA_LINHA = '\n';
+        /// <summary>
+        /// Written between the lines of a text when they are joined into one.
+        /// </summary>
+        private const char SEPARADOR_LINHAS = ' ';
 
         /// <summary>
         /// Escreve os elementos que não podem ficar em branco. Numeros devem ser tratados, preenchendo os valores nulos com zero (0) antes de chamar esse método
         /// </summary>
         public static void WriteElement(this XmlTextWriter xml, String localName, String value)
         {
-            // The value is only trimmed; a null value is passed on as null to WriteElementString.
+            // The value is cleaned and trimmed, and the element is written even when nothing is
+            // left of it; a null value is passed on as null to WriteElementString.
             xml.WriteElementString(localName, removerCaracteresInvalidos(value));
         }
 
@@ -97,11 +108,14 @@
         /// </summary>
         public static void WriteOptionalElement(this XmlTextWriter xml, String localName, String value)
         {
-            // Null, empty or whitespace-only text writes no element at all, so the tag is absent
-            // rather than empty.
-            if (String.IsNullOrWhiteSpace(value)) return;
-
-            WriteElement(xml, localName, value);
+            // The text is cleaned before the test, so a value made only of whitespace or of
+            // characters that XML forbids counts as blank too. Blank text writes no element at
+            // all, so the tag is absent rather than empty.
+            var texto = removerCaracteresInvalidos(value);
+            if (String.IsNullOrEmpty(texto)) return;
+
+            // Already cleaned, so it goes straight to the writer.
+            xml.WriteElementString(localName, texto);
         }
 
         public static void WriteElement(this XmlTextWriter xml, String localName, System.Enum value)
@@ -180,14 +194,79 @@
         }
 
         /// <summary>
-        /// Only surrounding whitespace is removed; no other characters are touched and null stays
-        /// null.
+        /// Leaves the text as one line of characters that XML 1.0 allows. Surrounding whitespace
+        /// is removed, plain spaces inside a line stay as they are and null stays null.
         /// </summary>
         private static String removerCaracteresInvalidos(String str)
         {
             if (str == null)
                 return null;
-            return str.Trim();
+            return juntarLinhas(descartarCaracteresProibidos(str));
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids and turns every line break or tab into
+        /// QUEBRA_LINHA.
+        /// </summary>
+        private static String descartarCaracteresProibidos(String str)
+        {
+            var texto = new StringBuilder(str.Length);
+            for (var i = 0; i < str.Length; i++)
+            {
+                // Tested first: vertical tab and form feed are forbidden in XML, but dropping them
+                // would glue two words together.
+                if (isQuebraOuTabulacao(str[i]))
+                {
+                    texto.Append(QUEBRA_LINHA);
+                }
+                else if (XmlConvert.IsXmlChar(str[i]))
+                {
+                    texto.Append(str[i]);
+                }
+                else if (i + 1 < str.Length && XmlConvert.IsXmlSurrogatePair(str[i + 1], str[i]))
+                {
+                    // The low half comes first in the call above. Only a complete pair is kept; a
+                    // lone half is dropped like any other forbidden character.
+                    texto.Append(str[i]).Append(str[i + 1]);
+                    i++;
+                }
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Trims each line and joins those that are not empty with a single space.
+        /// </summary>
+        private static String juntarLinhas(String str)
+        {
+            var texto = new StringBuilder(str.Length);
+            foreach (var linha in str.Split(QUEBRA_LINHA))
+            {
+                var trecho = linha.Trim();
+                if (trecho.Length == 0) continue;
+
+                if (texto.Length > 0) texto.Append(SEPARADOR_LINHAS);
+                texto.Append(trecho);
+            }
+            return texto.ToString();
+        }
+
+        private static bool isQuebraOuTabulacao(char caractere)
+        {
+            switch (caractere)
+            {
+                case '\t':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
